The rewarded-video countdown and the play button each work out for themselves how many seconds have passed since the last video, using the same tick arithmetic, and both write the result into one shared field. The rule for swapping the wait and ready icons is also spelled out twice in mirror image. A correction to one copy can easily miss the other, and then the countdown and the button disagree. Each rule should be stated once. Players must notice nothing: same texts, same icon behaviour, same moment at which a video is allowed.

The elapsed time is worked out in two places. The countdown loop reads GetRewardedVideosWatchedTime, takes DateTime.Now, subtracts the stored value from the file time and divides by 10000000. PlayVideo does exactly the same before it compares the result with _Cn.rewardAdLimitSeconds. Only the copy in the loop explains that file time counts 100-nanosecond ticks and that the stored value has to use the same units, so someone reading PlayVideo meets a bare number with no explanation.

Both copies also assign to the private field seconds_passed. That looks like shared state, as if PlayVideo relied on what the countdown last computed, but each path overwrites the field before reading it. The value never has to outlive the method that computes it. A local in each place says that honestly, and the field can go.

The icon handling is the second repetition. In the ready branch, if the wait icon's object is active, it is switched off and the ready one is switched on. In the waiting branch the same happens with the two icons exchanged. The comment about swapping only when the shown state changes sits on the second copy alone, although it describes both. One method that takes the icon to hide and the icon to show covers the pair, with the comment placed where it applies to each direction.

It is tempting to go further and set both icons from one ready flag on every pass. That is shorter, but it is not the same behaviour. Today, if both objects happen to be inactive, neither branch touches them; setting them from a flag would turn one on. If both are active in the waiting state, the ready one is switched off and the wait one is set active again. Keeping the check on the icon that is about to be hidden preserves all of these cases, so SwapIcon keeps exactly that condition and the same order of the two SetActive calls.

For the time I want one method, GetSecondsSinceLastVideo, that returns whole seconds as a long. It reads the stored value first and the clock second, as both copies do now. For the divisor I use TimeSpan.TicksPerSecond, which is a long constant equal to 10000000 in the standard library, so the division gives the same integer result and the name carries the unit. The note about units moves there, since that becomes the only place where it matters.

I also considered a single method that answers whether a video is ready, used by both paths. The comparisons rule it out: the countdown shows "Free" only when the elapsed seconds are greater than the limit, while PlayVideo refuses only when they are less than it. At exact equality the label is still in the waiting state but the button goes through. Merging the two would move one of them by a second. That may be worth deciding some day, but it is a change of behaviour, so both comparisons stay where they are and only the number they compare is shared.

A worked example with an assumed limit of 120 seconds: if the stored time lies 905000000 ticks back, the present division gives 90. That is not greater than 120, so the waiting branch computes 30 seconds left, which is under 60.0f, and the text becomes "0h 1m". PlayVideo sees 90 below 120 and shows the info panel. The new method also returns 90, and both outcomes follow unchanged. With 1200000000 ticks the result is 120 in either form: the label still reads "0h 1m" with 0 seconds left, while PlayVideo goes on to ShowAd.

Inside the waiting branch there is one smaller repetition: an if and an else that both do nothing but assign countdownText.text. A conditional expression with the same test against 60.0f leaves a single assignment, and TransformFloatIntoTime is still called only when at least a minute remains. The subtraction still lands in a float, so whatever rounding that conversion has is kept. The text is still set before the icons are swapped.

PlayVideo keeps its signature, because the shop panel adds this component and hands that method to a button. It still depends on the countdown coroutine having found DataManager first, as the comment above its first line says. The shared method dereferences dataManager in the same way, so the comment stays true and calling too early fails just as it does now. I am not adding a guard, since that would be a different change.

A test should pin down the limit itself: one second below, exactly at, and one second above, checking both the label and whether PlayVideo proceeds, because equality is where the two differ. A second case should hold 59 and 60 seconds left, where the text moves from "0h 1m" to the formatted time. For the icons, it is worth checking a swap in each direction, a repeated pass with no change of state, and both objects starting inactive, which must leave them inactive.

@@ -17,7 +17,6 @@
 	private Image countdownIconWait, countdownIconReady;
 
 	private InfiniteRunner.Game.DataManager dataManager;
-	private long seconds_passed;
 	private Coroutine routine;
 
 
@@ -48,41 +47,19 @@
 				continue;
 			}
 
-			long timeWatchedRewardedVideo = dataManager.GetRewardedVideosWatchedTime();
+			long secondsPassed = GetSecondsSinceLastVideo();
 
-			DateTime now = DateTime.Now;
-			// File time counts 100-nanosecond ticks, so dividing by 10,000,000 gives whole seconds
-			// since the stored time. The stored value must be in the same file-time units.
-			seconds_passed = (now.ToFileTimeUtc() - timeWatchedRewardedVideo) / 10000000;
-
-			if (seconds_passed > _Cn.rewardAdLimitSeconds)
+			if (secondsPassed > _Cn.rewardAdLimitSeconds)
 			{
 				countdownText.text = "Free";
-				if (countdownIconWait.gameObject.activeSelf)
-				{
-					countdownIconWait.gameObject.SetActive(false);
-					countdownIconReady.gameObject.SetActive(true);
-				}
+				SwapIcon(countdownIconWait, countdownIconReady);
 			}
 			else
 			{
-				float secondsLeft = _Cn.rewardAdLimitSeconds - seconds_passed;
+				float secondsLeft = _Cn.rewardAdLimitSeconds - secondsPassed;
 				// Less than a minute left is shown as "0h 1m" instead of being formatted.
-				if (secondsLeft < 60.0f)
-				{
-					countdownText.text = "0h 1m";
-				}
-				else
-				{
-					countdownText.text = _Cn.TransformFloatIntoTime(secondsLeft);
-				}
-
-				// The icons are swapped only when the shown state changes.
-				if (countdownIconReady.gameObject.activeSelf)
-				{
-					countdownIconReady.gameObject.SetActive(false);
-					countdownIconWait.gameObject.SetActive(true);
-				}
+				countdownText.text = secondsLeft < 60.0f ? "0h 1m" : _Cn.TransformFloatIntoTime(secondsLeft);
+				SwapIcon(countdownIconReady, countdownIconWait);
 			}
 
 			yield return new WaitForSeconds(1);
@@ -93,12 +70,9 @@
 	{
 		// dataManager is set only by the countdown coroutine, so this expects that coroutine to
 		// have found DataManager first.
-		long timeWatchedRewardedVideo = dataManager.GetRewardedVideosWatchedTime();
+		long secondsPassed = GetSecondsSinceLastVideo();
 
-		DateTime now = DateTime.Now;
-		seconds_passed = (now.ToFileTimeUtc() - timeWatchedRewardedVideo) / 10000000;
-
-		if (seconds_passed < _Cn.rewardAdLimitSeconds)
+		if (secondsPassed < _Cn.rewardAdLimitSeconds)
 		{
 			PersistentUI.instance.ShowInfoPanel("You can watch the next video once the countdown is finished.");
 			return;
@@ -106,4 +80,23 @@
 
 		InfiniteRunner.Game.AdsManager.instance.ShowAd();
 	}
+
+	// File time counts 100-nanosecond ticks, the same unit as TimeSpan ticks, so the division gives
+	// whole seconds since the stored time. The stored value must be in the same file-time units.
+	private long GetSecondsSinceLastVideo()
+	{
+		long timeWatchedRewardedVideo = dataManager.GetRewardedVideosWatchedTime();
+		return (DateTime.Now.ToFileTimeUtc() - timeWatchedRewardedVideo) / TimeSpan.TicksPerSecond;
+	}
+
+	// The icons are swapped only when the shown state changes, that is, while the icon to hide is
+	// still active.
+	private static void SwapIcon(Image iconToHide, Image iconToShow)
+	{
+		if (iconToHide.gameObject.activeSelf)
+		{
+			iconToHide.gameObject.SetActive(false);
+			iconToShow.gameObject.SetActive(true);
+		}
+	}
 }
